The result panel can open while the fight is still going on, but only its clock keeps moving. In arena and real fight, the opponent's percentage, its red or white colour and the first-place value sent with the tutorial Next click are all fixed at the moment of opening, so a player who waits can be overtaken and never see it. When time runs out under an open panel, in relay as well, the last clock reading stays on screen. Keep these current while the fight runs, show the opponent's closing score, and drop the time row once it ends.

The result panel has two lives. It opens once, and OnShow fills it from the game data, but it can then sit on screen while the fight it describes is still running. The code already accepts this: the comment on the fixed-step method says the countdown label is refreshed while the fight is running. The trouble is that the countdown is the only thing refreshed there.

In the arena and real-fight branch of OnShow, the opponent is read once through GetOpponentMember. CurScore is compared with BestProgress, the label colour is picked, isFirst is set to 0 or 1, and the percentage is written. FixedUpdate never comes back to any of it; for those modes it calls RefreshGameTime and nothing else. So the opponent's row is a snapshot placed next to a live clock, which invites the player to believe both are current.

Take an example. The player's best progress is 60 and the opponent stands at 55 when the panel opens. Since 55 is not greater than 60, the label is white, reads "55%", and isFirst is 1. The opponent then climbs to 70 with the panel still open. Under the present lines the label still says "55%" in white and isFirst is still 1. With the new lines, the next fixed step reads 70, finds it greater than 60, turns the label to progressRed, writes "70%" and sets isFirst to 0.

That isFirst value matters beyond the screen, because its own comment says it goes out as "Is_First" on the tutorial Next click. If it is frozen at opening, it reports the standing at opening. Once it follows the opponent, it reports the standing at the latest refresh, in practice the moment of the click. The two possible values and their meaning do not move, only how fresh they are, but anyone reading those numbers should know about it, so I count it as part of the request and not as a side effect.

The second gap is at the end of the fight. In FixedUpdate both modes refresh the clock only inside the in-fight check, and there is no else. When the fight ends under an open panel, the refreshes simply stop and the label keeps whatever it showed last. If the last step wrote one second remaining, one second remains on display for as long as the player looks at it. The comment in the relay branch says the time row is shown only while the relay fight continues, which is true at opening and stops being true later.

For the opponent I move the existing comparison, colouring and text into one method, RefreshOpponentProgress, and call it from OnShow and from FixedUpdate. Copying the block into FixedUpdate would also work, but then the greater-than rule would live in two places, and a later change to one of them would make the label change colour one step after opening. With one method, the opening picture and every later one follow the same rule. A tie at 60 against 60 stays white with isFirst at 1, because the comparison is still strictly greater.

For the end of the fight I need to tell "just ended" from "was never running". OnShow can open the panel with no fight in progress, and in that case there is nothing to close down. A bool, m_isFightRunning, records what OnShow found, and FixedUpdate acts on it once. EndFightDisplay clears it and hides the time row, so the following steps do nothing more.

I considered doing without the flag and hiding the row on every step outside a fight. It would look the same, but it repeats a widget call for as long as the panel stays open, and it leaves no single moment for reading the opponent's closing score. The other tempting route is calling OnShow again from the fixed step. That would bring everything up to date, but it is the opening routine, and it sets NotifyGameEnd each time, so it is the wrong thing to run repeatedly.

The closing read deserves its own line. The opponent's last gain may arrive between the final in-fight step and the step that finds the fight over. Without one more refresh the panel could settle on a stale number just when it becomes final. So the arena branch refreshes the opponent once more on that transition. I call EndFightDisplay before it, so the flag is cleared and the row hidden first whatever the read does.

OnShow now stores the in-fight answer in the flag and branches on the flag, in both the relay and the arena parts. The condition itself is the same call as before, so what appears at opening does not change. I assign the flag on every relay or arena show, true or false, so a value left over from an earlier fight cannot leak into the next one. Modes outside those three never consult it, because FixedUpdate reads it only within its mode branches.

Relay needs only the clock part. It has no opponent row to keep up to date in the lines I am touching, so its fixed step gains just the transition that hides the time row. I do not want to invent more live values there. The real-fight mode shares the arena branch in FixedUpdate and gets both improvements without separate handling.

There are two things to check outside this code. First, CurScore is probably updated as the opponent's progress arrives; if it were written only at the end of a run, the live refresh would be harmless but quiet. Second, GetOpponentMember has to keep returning a member while the panel is up, including on the step right after the fight ends. OnShow already depends on it without a guard, but the new code asks more often, so an opponent who leaves early is worth trying by hand.

Cost is small. Each fixed step in a running arena fight adds one member lookup, one comparison and one string for the label. The clock beside it is already rewritten at the same rate, so this does not introduce a new pattern. Callers are unaffected: both the sync manager and the ball controller open the panel with SetVisible(true), and nothing about that call or its signature changes.

A test should open the panel in an arena fight with the opponent at 55 and the best at 60, raise the opponent to 70, run one fixed step, and expect "70%", red and an isFirst of 0. It should then end the fight with the opponent at 80 and expect "80%" and a hidden time row after one more step. A relay case should check that the row disappears on the first step after the fight ends. Last, a panel opened with no fight running should look the same after several steps as it did at opening.

@@ -45,10 +45,15 @@
         private const string IS_RELAY_RESULT = "IsRelay";
         
         /// <summary>
-        /// 0 when the opponent's score beat the best progress, 1 otherwise; set in the arena branch
-        /// of OnShow and sent as "Is_First" on the tutorial Next click.
+        /// 0 when the opponent's score beat the best progress, 1 otherwise; set on every refresh of
+        /// the opponent's progress and sent as "Is_First" on the tutorial Next click.
         /// </summary>
         private int isFirst = 0;
+        /// <summary>
+        /// Whether the fight was still running when the panel opened. Set on each relay or arena
+        /// OnShow and cleared by EndFightDisplay, so the end of the fight is handled only once.
+        /// </summary>
+        private bool m_isFightRunning;
         /// <summary>
         /// Set on each relay or arena OnShow from the tutorial step check; read later by SetVisible
         /// and OnButtonNextClick.
@@ -125,7 +130,8 @@
                 uiBehaviour.m_LabelRelayCount.SetText(RelayGameData.singleton.RelayCount.ToString());
                 uiBehaviour.m_LabelBestScore.SetText(RelayGameData.singleton.BestScore.ToString());
                 // set visibility for no countdown mode
-                if (RelayGameData.singleton.IsInRelayFight())
+                m_isFightRunning = RelayGameData.singleton.IsInRelayFight();
+                if (m_isFightRunning)
                 {
                     // The time row is shown only while the relay fight continues; RemainTime seeds
                     // both m_gameTime and the label.
@@ -167,26 +173,12 @@
                 // The arena and real-fight branch shares one layout and reads from ArenaGameData.
                 m_relayResult.SetBool(IS_RELAY_RESULT, false);
 				ArenaGameData.singleton.NotifyGameEnd = true;
-                Elvizo.CombatMember oppoMember = ArenaGameData.singleton.GetOpponentMember();
-
-                // The opponent's label turns red when their score exceeds the best progress. For
-                // example, opponent 70 and best 60 gives red and isFirst 0, while 60 against 60
-                // gives white and isFirst 1.
-                if (oppoMember.CurScore > ArenaGameData.singleton.BestProgress)
-                {
-                    uiBehaviour.m_LabelOppoProgress.Color = ArenaGameData.progressRed;
-                    isFirst = 0;
-                }
-                else
-                {
-                    uiBehaviour.m_LabelOppoProgress.Color = Color.white;
-                    isFirst = 1;
-                }
+                RefreshOpponentProgress();
                 uiBehaviour.m_LabelProgress.SetText(ArenaGameData.singleton.BestProgress.ToString() + "%");
                 uiBehaviour.m_LabelRecordProgress.SetText(ArenaGameData.singleton.BestProgress.ToString() + "%");                     
-                uiBehaviour.m_LabelOppoProgress.SetText(oppoMember.CurScore + "%");
                 // set visibility for no countdown mode
-                if (ArenaGameData.singleton.IsInArenaFight())
+                m_isFightRunning = ArenaGameData.singleton.IsInArenaFight();
+                if (m_isFightRunning)
                 {
                     uiBehaviour.m_TimeLeft.SetVisible(true);
                     m_gameTime = ArenaGameData.singleton.RemainTime();
@@ -236,8 +228,9 @@
         }
 
         /// <summary>
-        /// Called every fixed step; only the countdown label is refreshed, and only while the fight
-        /// is running.
+        /// Called every fixed step. While the fight is running, the countdown label is refreshed,
+        /// and in arena and real fight the opponent's progress as well. The first step after the
+        /// fight has ended hides the time row.
         /// </summary>
         public override void FixedUpdate()
         {
@@ -255,6 +248,10 @@
                 {
                     GameManager.singleton.RefreshGameTime(uiBehaviour.m_LabelTimeLeft, RelayGameData.singleton.RemainTime());
                 }
+                else if (m_isFightRunning)
+                {
+                    EndFightDisplay();
+                }
             }
             else if (GameManager.singleton.IsCurrentGameMode(EGameMode.eGameMode_Arena) || GameManager.singleton.IsCurrentGameMode(
                          EGameMode.eGameMode_RealFight))
@@ -262,6 +259,14 @@
                 if (ArenaGameData.singleton.IsInArenaFight())
                 {
                     GameManager.singleton.RefreshGameTime(uiBehaviour.m_LabelTimeLeft, ArenaGameData.singleton.RemainTime());
+                    // The opponent can still gain progress while this panel is open.
+                    RefreshOpponentProgress();
+                }
+                else if (m_isFightRunning)
+                {
+                    EndFightDisplay();
+                    // One last read, so the panel settles on the opponent's closing score.
+                    RefreshOpponentProgress();
                 }
             }           
         }
@@ -284,6 +289,42 @@
         }
 
         #endregion implement interface
+
+        #region fight progress
+        /// <summary>
+        /// Writes the opponent's current progress to its label and updates isFirst to match. Used
+        /// by OnShow and by FixedUpdate, so both apply the same rule. Arena and real fight only.
+        /// </summary>
+        private void RefreshOpponentProgress()
+        {
+            Elvizo.CombatMember oppoMember = ArenaGameData.singleton.GetOpponentMember();
+
+            // The opponent's label turns red when their score exceeds the best progress. For
+            // example, opponent 70 and best 60 gives red and isFirst 0, while 60 against 60
+            // gives white and isFirst 1.
+            if (oppoMember.CurScore > ArenaGameData.singleton.BestProgress)
+            {
+                uiBehaviour.m_LabelOppoProgress.Color = ArenaGameData.progressRed;
+                isFirst = 0;
+            }
+            else
+            {
+                uiBehaviour.m_LabelOppoProgress.Color = Color.white;
+                isFirst = 1;
+            }
+            uiBehaviour.m_LabelOppoProgress.SetText(oppoMember.CurScore + "%");
+        }
+
+        /// <summary>
+        /// Called once when the fight ends under an open panel; hides the time row so the last
+        /// countdown value does not stay on screen.
+        /// </summary>
+        private void EndFightDisplay()
+        {
+            m_isFightRunning = false;
+            uiBehaviour.m_TimeLeft.SetVisible(false);
+        }
+        #endregion fight progress
 
         #region register event
         /// <summary>
